When the browser reports no content type for a picked bank statement, the upload always labels the file as CSV, even if its name ends in .pdf, .xls or .xlsx. Such statements should go out labelled as what their name says they are, so the receiving side is not misled. Types the browser does report, and files with other or no extensions, should keep today's labelling.

The upload wraps the picked file in a StreamContent and sets its content type from file.ContentType, falling back to text/csv when that value is null, empty or whitespace. The fallback never looks at file.Name, although the same name is passed to content.Add a moment later. So a PDF statement with no reported type travels as a part whose filename says one thing and whose content type says another. The optional password part suggests that protected documents are expected here, and those are unlikely to be plain CSV. If the server picks its parser from the part's type, it would probably try to read such a file as text.

I keep the reported type as the first choice and only make the fallback smarter. Trusting the extension over the browser would change uploads that are labelled by the browser today, which nobody asks for. That includes a generic application/octet-stream: it is a reported value, so it still goes through untouched. Sniffing the first bytes would be more certain, but the stream is handed straight to StreamContent for sending, and reading ahead would mean buffering or reopening it. The name is already at hand and costs nothing.

The decision goes into a small private static helper that takes the IBrowserFile and returns the type as a string. A switch expression over the lower-cased extension covers .pdf, .xls and .xlsx, and everything else ends at text/csv. I leave .txt and similar endings on that default on purpose: they get text/csv today, and a delimited text export is close enough to CSV that relabelling it could only surprise the server. The constructor is still injected with just the API client, so the singleton registration and the tests that build the service with one argument are unaffected.

Take a file named march.pdf with an empty ContentType. Under the present lines its part is sent as text/csv; under the new ones it is sent as application/pdf. The comparison ignores case, so MARCH.PDF gets the same result. A file named march.csv with an empty ContentType gives text/csv both before and after, as does a name with no extension, where Path.GetExtension returns an empty string. With march.pdf and a reported application/octet-stream, both versions send application/octet-stream.

A test should capture the multipart content given to PostMultipartAsync and check the file part's content type for each of the three extensions with an empty reported type, once in upper case. It should also pin the text/csv default for an unknown and a missing extension, and show that a reported type wins over a conflicting name. One thing still has to be checked outside this code: if the server only accepts certain content types for statement imports, these three must be among them, since files that used to arrive as text/csv now carry their own type.

@@ -114,10 +114,8 @@
         // larger than this.
         var stream = file.OpenReadStream(10485760L, ct);
         var fileContent = new StreamContent(stream);
-        // Browsers may report an empty content type; the part then falls back to text/csv, so a
-        // file with no reported type is labelled as CSV.
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue(
-            string.IsNullOrWhiteSpace(file.ContentType) ? "text/csv" : file.ContentType);
+        // Browsers may report an empty content type; the part is then labelled by file extension.
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetStatementContentType(file));
 
         content.Add(fileContent, "file", file.Name);
 
@@ -127,6 +125,25 @@
             content.Add(new StringContent(password), "password");
 
         return await _api.PostMultipartAsync<BankStatementImportResponse>("api/banking/statement-imports", content, ct);
+    }
+
+    /// <summary>
+    /// Picks the content type for an uploaded statement. A type reported by the browser always
+    /// wins; without one, PDF and spreadsheet files are recognised by extension, ignoring case,
+    /// and any other name is labelled as CSV.
+    /// </summary>
+    private static string GetStatementContentType(IBrowserFile file)
+    {
+        if (!string.IsNullOrWhiteSpace(file.ContentType))
+            return file.ContentType;
+
+        return Path.GetExtension(file.Name).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            _ => "text/csv"
+        };
     }
     /// <summary>
     /// Attaches an uploaded import to a bank account; the reply is read as the import record.
